The migration that sets up the gate event and checkpoint tables in the cloud schema gives them no indexes, so anything other than a fetch by Id has to read the whole table, across every gym. The events table grows with each gate passage, so this gets steadily worse. Reading a gym's events by time, a member's events by time, a particular event at a site, or the checkpoint for a gym's account key should each be indexed. Only speed should change: rows accepted today, repeated ones included, must still be accepted, and rolling back must still remove everything.

The header comment states the situation plainly: both tables declare no foreign keys or indexes. What each one has is a primary key on Id, and PostgreSQL backs that with an index on Id alone. Id is a surrogate, though, and the data is per gym, so most reads probably start from a GymId. For such a read the key on Id is no help, and the database has to go through the table and discard the rows that belong to other gyms.

For the events table I want three access paths. One is a gym's events over a stretch of time, which is what an attendance view probably asks for, so GymId followed by EventTime. The second is the same thing for one member, so GymId, MemberId, EventTime. The third is finding a particular event by where it came from, GymId, SiteCode, EventId, which an importer probably needs when it wants to know whether it has already stored a record. The checkpoints table needs only one, GymId with AccountKey, because that pair is how the comment beside the table describes a checkpoint.

Column order matters here. The columns compared for equality come first and EventTime comes last, so a range on time becomes one contiguous stretch of the index. Take a request for one gym's events between 08:00 and 09:00 on a given day. Under the present lines the planner has only Id to work with, so it reads every event of every gym and filters. With GymId and EventTime indexed, it can go to that gym's 08:00 entry and stop after 09:00. Newest-first reads work too, since PostgreSQL can walk a b-tree backwards, so I see no reason to ask for a descending index.

The tempting alternative is to make some of these unique. The comment above the checkpoint key says that several rows with the same GymId and AccountKey can exist, and a unique index would close that. But it would also turn an insert that succeeds today into an error, and whether the writers of these tables are ready for that still has to be checked. The soft-delete columns complicate it further, because a deleted row and its replacement could share a key. So I keep the indexes non-unique. If two checkpoint rows arrive with the same GymId and the AccountKey "main", both are stored now and both are stored afterwards; the only difference is that looking up that pair no longer reads the other gyms' rows.

I also considered restricting the indexes to rows where IsDeleted is false. That would make them a little smaller, but a query that does not carry the same condition could not use them. Plain indexes serve both sorts of query, and I have nothing to suggest that deleted rows are numerous enough to matter. The price of all this is extra work on each insert, three more index entries per event and one more per checkpoint, which I accept for a table that otherwise has to be read in full.

Rolling back needs no new steps. Down drops TenantGateCheckpoints and then TenantGateEvents, and PostgreSQL removes a table's indexes together with the table. Dropping the indexes explicitly first would be redundant, so I only say so in the comment there. The header sentence about having no indexes becomes false and has to be corrected, while its claim about foreign keys still holds.

Two things outside these lines need checking. A database that has already recorded this migration will not run it again, so if it has been applied anywhere that matters, those databases need the same indexes through a later migration. The entity configuration should probably declare matching indexes as well, under the same names, so that the model and the schema agree and later scaffolding does not try to create them a second time.

A test should run Up against an empty PostgreSQL database and read the index catalogue, pinning the four names, their column order and that none is unique. It should then insert two checkpoints with equal GymId and AccountKey and see both kept, and finally run Down and find neither table nor any of the indexes left. I would not assert on query plans, since on a tiny table the planner may rightly prefer a full read.

@@ -2,7 +2,8 @@
  * Adds two tables to the "cloud" schema: per-gym gate event records and per-gym checkpoint rows
  * that store a cursor string for an account key. Up creates the events table and then the
  * checkpoints table. Down drops them in the reverse order. Both tables carry CreatedAt, UpdatedAt,
- * DeletedAt and IsDeleted columns, and declare no foreign keys or indexes.
+ * DeletedAt and IsDeleted columns, and declare no foreign keys. Up also gives each table lookup
+ * indexes that lead with GymId; none of them is unique.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -46,6 +47,28 @@
                     table.PrimaryKey("PK_TenantGateEvents", x => x.Id);
                 });
 
+            // Events of one gym over a period of time.
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantGateEvents_GymId_EventTime",
+                schema: "cloud",
+                table: "TenantGateEvents",
+                columns: new[] { "GymId", "EventTime" });
+
+            // Events of one member of a gym over a period of time.
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantGateEvents_GymId_MemberId_EventTime",
+                schema: "cloud",
+                table: "TenantGateEvents",
+                columns: new[] { "GymId", "MemberId", "EventTime" });
+
+            // A particular event at a site. The index is not unique, so repeated events are still
+            // accepted.
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantGateEvents_GymId_SiteCode_EventId",
+                schema: "cloud",
+                table: "TenantGateEvents",
+                columns: new[] { "GymId", "SiteCode", "EventId" });
+
             // A checkpoint pairs a GymId with an AccountKey of at most 64 characters, and its
             // Cursor text may be null.
             migrationBuilder.CreateTable(
@@ -68,12 +91,21 @@
                     // exist.
                     table.PrimaryKey("PK_TenantGateCheckpoints", x => x.Id);
                 });
+
+            // The checkpoint lookup for an account key of a gym. Like the event indexes it only
+            // speeds up reads and does not reject a repeated pair.
+            migrationBuilder.CreateIndex(
+                name: "IX_TenantGateCheckpoints_GymId_AccountKey",
+                schema: "cloud",
+                table: "TenantGateCheckpoints",
+                columns: new[] { "GymId", "AccountKey" });
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Checkpoints are dropped first, mirroring Up. Neither table references the other, so
-            // both drops succeed whatever rows they hold.
+            // both drops succeed whatever rows they hold. PostgreSQL removes the indexes of a table
+            // together with the table, so they need no steps of their own.
             migrationBuilder.DropTable(name: "TenantGateCheckpoints", schema: "cloud");
 
             migrationBuilder.DropTable(name: "TenantGateEvents", schema: "cloud");
